An object flying along its trail gets a random starting tilt around its direction of travel and keeps that tilt until it arrives, so it can land pointing up to 90 degrees off course. Let an object opt in to turning smoothly during the flight so that it arrives facing the direction of travel. Flights that do not ask for this must look exactly as they do now.

When a flight starts, targetAngle is computed from the direction between the two end points, and startAngle is that angle plus a random offset of up to maxRad, a quarter turn, either way. startAngle is written to the z rotation once. After that, Update works out the eased value par and uses it for the position and the end-of-flight check only. So targetAngle feeds the random draw and is never reached: the object slides along its curve at whatever tilt it drew. That can suit a round spark, but anything with a visible front looks wrong on arrival.

Both ends of the turn already exist as fields, so the smallest honest option is a public bool, turnToTarget, that makes Update interpolate between them with the same par that drives the position. Turning and moving then ease together and finish on the same frame. I considered following the curve's tangent instead, but that means sampling the path twice per frame, and it would discard the random starting tilt at once, or need a blend on top. Going from startAngle to targetAngle keeps the varied launch and settles it by the end.

Take a flight from (0, 0, 0) to (6, 0, 0) where the draw gives 60 degrees. targetAngle is 0. Today z is 60 at the start, halfway and at the end. With the option on, par is 0.5 at half the time, so z is 30 there, and it is 0 on arrival. For a flight straight left, targetAngle is 180 degrees, and a draw of plus 80 gives 260. Interpolating the stored radians passes through 220 and ends at 180. There is no wraparound to handle, because startAngle is built as an offset from targetAngle and is never normalised, so a plain Mathf.Lerp always takes the short way.

The rotation is now written from two places, so I move the Euler assignment into a small private setAngle that takes radians and leaves x and y as they read at that moment. The starting write goes through it with the same value as before. An object pitched to exactly 90 degrees around x is a weak spot for reading Euler angles back every frame; trail objects are probably flat sprites, so I accept that for the opt-in case. The comment saying that Update never rotates the object stops being true and has to be reworded.

The default is false, so BattleController's CreateOrAdd call with two points and a time keeps the fixed tilt. Code that wants the turn can set the field on the component, even just after the flight begins, since Update reads it every frame. The turn is applied before the check for par reaching 1, so the last frame gets the final angle even when autoRemove destroys the component. A test should pin that z equals startAngle throughout with the option off, and that with it on z matches targetAngle at the end, including a leftward flight.

@@ -20,6 +20,9 @@
 
 	public float targetAngle = 0;
 	public float startAngle = 0;
+	// When set, the object turns from startAngle to targetAngle during the flight, with the same
+	// easing as the movement. When clear, it is left at the random starting angle.
+	public bool turnToTarget = false;
 	private BezierPathRaw path;
 
 	// Use this for initialization
@@ -60,6 +63,16 @@
 		return Vector3.Lerp(start, end, Mathf.Pow(2,n*(t-1)));
 	}
 
+	/// <summary>
+	/// Sets the z rotation from an angle in radians and keeps the x and y rotation.
+	/// </summary>
+	private void setAngle(float radians) {
+		transform.eulerAngles = new Vector3(
+			transform.eulerAngles.x,
+			transform.eulerAngles.y,
+			radians * Mathf.Rad2Deg);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(animating) {
@@ -68,6 +81,12 @@
 			float par = Mathf.Clamp01(Mathf.SmoothStep(0f, 1f, timeElapsed/timeTotal));		
 			
 			transform.position = path.CalculateBezierPoint(0, par);
+
+			if(turnToTarget) {
+				// startAngle is an offset of at most ±90° from targetAngle, so a plain lerp
+				// always turns the short way round.
+				setAngle(Mathf.Lerp(startAngle, targetAngle, par));
+			}
 
 
 			if(par == 1) {
@@ -95,14 +114,11 @@
 		float maxRad = Mathf.PI / 2;
 
 		targetAngle = Mathf.Atan2(direction.y, direction.x);
-		// The starting angle falls within ±90° of the travel direction. It only sets the initial z
-		// rotation; Update never rotates the object.
+		// The starting angle falls within ±90° of the travel direction. It sets the initial z
+		// rotation; Update turns the object on to targetAngle only when turnToTarget is set.
 		startAngle = targetAngle + Random.Range(-maxRad, maxRad);
 
-		transform.eulerAngles = new Vector3(
-			transform.eulerAngles.x,
-			transform.eulerAngles.y,
-			startAngle * Mathf.Rad2Deg);
+		setAngle(startAngle);
 			
 		// mid and cp are 2D, so the control point has no z. It lies within a third of the distance
 		// around the midpoint, so a 6-unit move bends by at most 2 units.
